Unpausing always switches the look, motor, HUD and weapon camera on, even when a tutorial step or cut scene had switched them off before the pause. The player then gets back controls the game meant to withhold. A pause should end with everything that was off beforehand still off. Ending an ad pause should treat both cameras the same way, and leave them alone if nothing was paused.

Pause turns off the weapon camera, look, motor and HUD without noting whether each was on. UnPause then turns all four on unconditionally. That is only right if all four were on when the pause began, and the game does not promise that: a tutorial step calls Player.LookOFF, and the level-finished code calls Player.MotorOFF. PauseForAdMob repeats the mistake, because its else branch enables FpsCamera and WeaponCamera whatever state they were in, so repairing UnPause alone would still let an ad bring the weapon camera back.

The time scale already follows the right pattern: it is saved when pausing and restored when unpausing. I do the same for the four components, recording their state just before Pause switches them off. The early return in Pause, which protects the saved scale from a second call, protects these values too. I keep them on the Player instance and not as statics, so a state recorded for one player never carries over to the next. They start as true, so a fresh Player that wakes while MySettings.Pause is still set gets everything switched on, as it does now.

In UnPause I only switch on what was on, and never assign a recorded false. The difference shows if something calls LookON during the pause: assigning the old value would undo that call, while a conditional enable leaves it standing. For the HUD I record activeSelf, since SetActive changes that flag; activeInHierarchy would read false under an inactive parent and the HUD would then stay off for good.

FpsCamera needs its own flag, because a plain Pause does not touch it. The ad branch sets the flag only when it finds the camera on, so a repeated PauseForAdMob(true) finds it off and keeps the earlier answer. Ending the ad pause enables the camera only if the flag is set, then clears it. This also works when another caller unpauses first, since the flag does not depend on MySettings.Pause. The weapon camera needs nothing extra there, as UnPause handles it. One visible consequence is that PauseForAdMob(false) with no pause in force no longer forces the cameras on.

Take look.enabled false and motor.enabled true, then Pause and UnPause. Today both end up true; afterwards look stays false and motor returns to true. With both cameras off, PauseForAdMob(true) followed by PauseForAdMob(false) now leaves them both on, and will leave them both off. If everything was on, the results match today's. Tests should pin down those cases, plus a second Pause call before UnPause, a LookON made during a pause that must survive it, and an ad pause that starts while the game is already paused.

@@ -204,6 +204,20 @@
     #region pause/unpause
 
     /// <summary>
+    /// What was on when Pause switched it off. UnPause turns only these back on, so anything that
+    /// was already off before the pause stays off.
+    /// </summary>
+    private bool weaponCameraWasOn = true;
+    private bool lookWasOn = true;
+    private bool motorWasOn = true;
+    private bool hudWasOn = true;
+
+    /// <summary>
+    /// True while PauseForAdMob holds FpsCamera off.
+    /// </summary>
+    private bool fpsCameraOffByAd;
+
+    /// <summary>
     /// The early return keeps a second call from saving the zero scale over the real one. With
     /// sound false the audio listener is paused as well. FpsCamera stays on here.
     /// </summary>
@@ -220,6 +234,11 @@
 		if(!sound)
 	        AudioListener.pause = true;
 	    MySettings.Pause = true; 
+
+        instance.weaponCameraWasOn = playerComponents.WeaponCamera.enabled;
+        instance.lookWasOn = playerComponents.look.enabled;
+        instance.motorWasOn = playerComponents.motor.enabled;
+        instance.hudWasOn = playerComponents.hud.activeSelf;
 
         playerComponents.WeaponCamera.enabled = false;
         playerComponents.look.enabled = false;
@@ -229,8 +248,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no Player exists. It also turns the FPS camera off and on around Pause and
-    /// UnPause.
+    /// Does nothing when no Player exists. It also turns the FPS camera off after Pause, and back on
+    /// after UnPause only if the ad pause was what turned it off.
     /// </summary>
     public static void PauseForAdMob(bool pause) 
     {
@@ -240,14 +259,17 @@
         if (pause)
         {
             Pause(false);
+            if (playerComponents.FpsCamera.enabled)
+                instance.fpsCameraOffByAd = true;
             playerComponents.FpsCamera.enabled = false;
             playerComponents.WeaponCamera.enabled = false;
         }
         else 
         { 
             UnPause();
-            playerComponents.FpsCamera.enabled = true;
-            playerComponents.WeaponCamera.enabled = true;
+            if (instance.fpsCameraOffByAd)
+                playerComponents.FpsCamera.enabled = true;
+            instance.fpsCameraOffByAd = false;
         }
     }
 
@@ -265,10 +287,14 @@
         AudioListener.pause = false;
         MySettings.Pause = false;
 
-        playerComponents.WeaponCamera.enabled = true;
-        playerComponents.look.enabled = true;
-        playerComponents.motor.enabled = true;
-        playerComponents.hud.SetActive(true);
+        if (instance.weaponCameraWasOn)
+            playerComponents.WeaponCamera.enabled = true;
+        if (instance.lookWasOn)
+            playerComponents.look.enabled = true;
+        if (instance.motorWasOn)
+            playerComponents.motor.enabled = true;
+        if (instance.hudWasOn)
+            playerComponents.hud.SetActive(true);
         
     }
 
